Callers cannot always tell "there was nothing to do" from "it failed". With no loaded well, saving all wells answers whatever the database makes of an empty batch, and closing all wells does the same when the database holds none. Both should succeed in that case without troubling the database, and behave as today otherwise. The contracts of the members that take or produce post-connect options, and of reloading the previous session, should also say what it means when no wells, no active well or no session are named, so callers do not report an error for an ordinary start.

The only logic here that runs is in two extension methods, SaveAllWells and CloseAllWells. Each builds an array from database.Wells and hands it straight to the database: the first keeps the wells whose IsLoaded is true, the second takes all of them. Whatever SaveWells or CloseWells answers is returned to the caller unchanged, and neither method looks at whether the array holds anything.

That is harmless as long as there is at least one well to work on. When there is none, the bool no longer answers the question the method name asks. It becomes the answer of SaveWells or CloseWells to an empty batch, and nothing in these lines says what that is. IDatabase is an interface, so one implementation may treat an empty batch as success and another may treat it as "nothing was saved" and return false. A caller that stops on false would then refuse to go on over a project that has nothing in it to lose.

Take a database whose only well, W-1, is not loaded. Today SaveAllWells filters W-1 out and calls SaveWells with an array of length 0, and the result is up to the implementation. Afterwards the length is checked first, the method returns true, and SaveWells is not called. Take instead W-1 and W-2 loaded and W-3 not loaded: today SaveWells receives an array of two wells, and afterwards it receives the same two, in the same order, with its answer passed back as before.

CloseAllWells needs the same treatment with a different condition. It does not filter on IsLoaded, so a database holding only the unloaded W-1 gives CloseWells an array of one, today and afterwards. Only when Wells is empty does the new path apply. I am tempted to make the two methods symmetrical by filtering here too, but its summary says that it closes every well, and dropping unloaded ones could leave them in the list after a close. That is a different question, and I leave it alone.

I could instead require in the contract that SaveWells and CloseWells answer true for an empty array. That puts the burden on every implementation and changes nothing until each one has been checked. The extension methods are the single place where the batch is computed without the caller seeing it, so a caller there has no chance to notice that it is empty. Someone who calls SaveWells directly chooses the array personally, and I do not touch that path.

True is the right answer for the empty case. The summary of SaveAllWells promises that every loaded well is saved, and with no loaded well that promise is kept trivially. The same holds for closing every well when there is none. Returning false would mix the ordinary state of a freshly connected database with a real failure, and a bool leaves no room for a third answer.

One consequence has to be accepted openly: for an empty batch the database is no longer called at all. If an implementation does some side work in SaveWells or CloseWells even without wells, such as raising an event, that work no longer happens through these two methods. I think this is unlikely to matter, but the file-based implementation still has to be checked for it.

The same confusion sits in the contracts of the members around connecting. The overload of PopulateFromCommandLineArguments with an out parameter explains that the options are the wells the arguments ask to open, with -Wells:1,2 -ActiveWell:2 as the example, but not what a caller gets for arguments that name a connection and no wells. The matching factory overload and ParsePostConnectOptionsFromCommandLineArguments carry no comment at all. A caller can easily read missing wells as a failed parse, although starting with just a database is perfectly normal.

For these I can only state the contract, because the work is done by the implementations. I word it from the caller's side: the options can be null or name no wells, and the result of the populate call speaks only about the connection. That is the careful reading, so it asks nothing new of an existing implementation. Promising that the options are never null would be more convenient, but it might be untrue somewhere. The properties WellIdentifiersToOpen and ActiveWellIdentifier get the matching sentence, and ProcessDatabaseConnectionPostConnectOptions says that options without wells leave nothing to open.

LoadPreviousSession already says that it returns false when the database keeps no session. What is missing is how a caller should take it: a database that has never kept a session is in order, and there is simply nothing to reopen. I add that as a remark and leave the existing sentence standing. I do not claim that false can never have another cause, since that depends on the implementation.

No signature moves, so the classes that implement these interfaces and the code that creates wells through NewWell compile as they do now. Default bodies in the interfaces would be another way to enforce some of this, but they need a newer language version and runtime than this code may target, and they would help only implementations that leave the member out. I also avoid param tags in the new comments, because documenting one parameter and not the others can bring a compiler warning where documentation is generated. Summary, returns and remarks are enough.

A test should use a stub database whose SaveWells and CloseWells return false and record their calls. With no wells, both methods must return true and record nothing. With one unloaded well, SaveAllWells must return true without a call, while CloseAllWells must pass that one well on and return false. With two loaded wells and one unloaded, SaveAllWells must pass exactly the two and return the stub's false, which pins down that a genuine failure still reaches the caller.

@@ -9,11 +9,15 @@
     /// <summary>What to do once a database is connected: the wells to open, and which of them is active.</summary>
     public interface IDatabaseConnectionPostConnectOptions
     {
+        /// <summary>The wells to open, as identifiers.</summary>
+        /// <remarks>It can be empty: then there is nothing to open, which is no failure.</remarks>
         IEnumerable<string> WellIdentifiersToOpen { get; }
 
         /// <summary>The wells that the database offers, as identifiers.</summary>
         IEnumerable<string> WellIdentifiersAvailable { get; }
 
+        /// <summary>The well to make active, as an identifier.</summary>
+        /// <remarks>It can be null or empty: then the options ask for no active well, which is no failure.</remarks>
         string ActiveWellIdentifier { get; }
     }
 
@@ -23,6 +27,11 @@
         bool PopulateFromCommandLineArguments(string commandLineArguments);
 
         /// <summary>As PopulateFromCommandLineArguments; options are the wells the arguments ask to open (-Wells:1,2 -ActiveWell:2).</summary>
+        /// <returns>Whether the arguments name a connection of this kind; it says nothing about the wells.</returns>
+        /// <remarks>
+        /// Arguments that name a connection and no wells are in order. The options can then be null or name no wells,
+        /// and a caller takes either as nothing to open. When the result is false the options have no meaning.
+        /// </remarks>
         bool PopulateFromCommandLineArguments(string commandLineArguments, out IDatabaseConnectionPostConnectOptions postConnectOptions);
 
         /// <summary>The arguments that name this connection.</summary>
@@ -31,9 +40,18 @@
         /// <summary>True when the arguments name this same connection.</summary>
         bool AreCommandLineArgumentsEquivalent(string commandLineArguments);
 
+        /// <summary>The wells the arguments ask to open, without taking the connection from them.</summary>
+        /// <remarks>
+        /// The options can be null or name no wells when the arguments ask for none;
+        /// a caller takes either as nothing to open.
+        /// </remarks>
         IDatabaseConnectionPostConnectOptions ParsePostConnectOptionsFromCommandLineArguments(string commandLineArguments);
 
         /// <summary>Reopens the wells of the database's last session; false when it keeps none.</summary>
+        /// <remarks>
+        /// A database that keeps no session is in order: there is nothing to reopen,
+        /// and a caller has no error to report for it.
+        /// </remarks>
         bool LoadPreviousSession(IDatabaseConnectionPostConnectOptions options);
 
         string SavePath { get; set; }
@@ -72,6 +90,12 @@
         /// <summary>The connection that the arguments name, or null when none does.</summary>
         IDatabaseConnection CreateConnectionFromCommandLineArguments(IEnumerable<string> commandLineArguments);
 
+        /// <summary>As CreateConnectionFromCommandLineArguments; options are the wells the arguments ask to open.</summary>
+        /// <returns>The connection that the arguments name, or null when none does; it says nothing about the wells.</returns>
+        /// <remarks>
+        /// The options can be null or name no wells beside a connection; a caller takes either as nothing to open.
+        /// Without a connection the options have no meaning.
+        /// </remarks>
         IDatabaseConnection CreateConnectionFromCommandLineArguments(IEnumerable<string> commandLineArguments, out IDatabaseConnectionPostConnectOptions postConnectOptions);
 
         /// <summary>The connection to the demonstration database that comes with the program.</summary>
@@ -88,6 +112,10 @@
         void RemoveOnConnect(EventHandler eventHandler);
 
         /// <summary>Opens the wells that the options name and makes their active well the active one.</summary>
+        /// <remarks>
+        /// Options that name no wells leave nothing to open, which is no failure.
+        /// A caller that has no options at all need not call this.
+        /// </remarks>
         void ProcessDatabaseConnectionPostConnectOptions(IDatabaseConnectionPostConnectOptions options);
 
         /// <summary>As NewWell(wellName); setToActiveWell makes it the active well.</summary>
@@ -107,15 +135,33 @@
     public static class DatabaseExtensions
     {
         /// <summary>Saves every loaded well.</summary>
+        /// <returns>True when no well is loaded, as there is nothing to save; else the answer of SaveWells.</returns>
         public static bool SaveAllWells(this IDatabase database)
         {
-            return database.SaveWells(database.Wells.Where(w => w.IsLoaded).ToArray());
+            var loadedWells = database.Wells.Where(w => w.IsLoaded).ToArray();
+
+            // Nothing to save is no failure, whatever the database makes of an empty batch.
+            if (loadedWells.Length == 0)
+            {
+                return true;
+            }
+
+            return database.SaveWells(loadedWells);
         }
 
         /// <summary>Closes every well.</summary>
+        /// <returns>True when the database holds no well, as there is nothing to close; else the answer of CloseWells.</returns>
         public static bool CloseAllWells(this IDatabase database)
         {
-            return database.CloseWells(database.Wells.ToArray());
+            // Wells that are not loaded are closed too, so only a database without wells has nothing to close.
+            var wells = database.Wells.ToArray();
+
+            if (wells.Length == 0)
+            {
+                return true;
+            }
+
+            return database.CloseWells(wells);
         }
     }
 }
